When the insights screen comes up blank or incomplete, nothing explains why. Missing analysis data, an unrecognised mode, an empty KPI list and empty top customer or product lists all end quietly, and an empty month list also passes without comment. Ranked lists can also keep their source order or get filled up with placeholder rows without a word. Please have the screen's setup write a diagnostic message for each of these cases, including the mode and the cause, so support can tell bad data from a bad parameter. What users see must not change, and no customer names, product names or amounts may be written.

The setup of this screen has several quiet exits. Initialize only acts when NativeInsightsOverallAnalysis is not null and otherwise goes straight on to base.Initialize. The mode switch has no branch for a string it does not know. InitializeChart returns at once when the KPI list is null or empty, and the two top list builders do the same for their own sources. Each exit is reasonable by itself, but from outside they all look alike: something is blank and there is no record of which condition was met.

Two softer cases matter as well. The chart can get past the KPI check and still have a month list without entries, which leaves it with no bars. The top lists are sorted by Position only when every item has one, so a single missing value switches the whole list to source order. Someone looking at an oddly ordered ranking has no hint that one incomplete entry is the cause.

I don't want to alter any of these decisions. The early returns are right when there is nothing to build, and throwing would turn a blank screen into a crash. Showing a message to the user would be a product change. So each branch keeps its outcome and simply states its reason. For output I use Trace from System.Diagnostics, which is in the standard library. The base class probably has some logging facility of its own, but I would have to check that, and I'd rather not rest the change on a guess.

All messages go through one small formatting method that puts the view model's name and the current mode in front. The mode decides which data is read, so a line about an empty month list means little without it. Reading GetInsightsMode there adds no new failure in Initialize: it takes its value from the same navigation parameter as NativeInsightsOverallAnalysis, which has already been read by then. A null mode just prints as empty quotes.

Take the mode "Sales" with a capital letter. Under the present lines it matches neither case, the switch falls through, and nothing is built or said. With the new default branch still nothing is built, but a warning appears: NewNativeInsightsViewModel (mode "Sales"): "Sales" is not a known mode, only "sales" and "collection" build content. The value shows up twice because InitializeNativeInsights is public and takes its own argument, which may differ from the mode in the parameter. I want both in the text when that happens.

For the top lists, suppose 7 customer entries arrive, 2 of them lack a Position, and TopCustomerAndProductCount is 10. Today the builder moves on from fetching the items without comment. Afterwards there is a warning that 2 of 7 top customer entries have no Position, so the source order is kept, and an information line that 7 top customer entries arrived for 10 rows, so placeholder rows fill the rest. With 10 complete entries neither condition holds and nothing is written.

I keep those two at different levels on purpose. A missing Position points to incomplete data and changes the order people see, so it is a warning. A short list is quite normal for a small business or early in a month, and a warning each time would teach everyone to ignore the output. The skipped sections are warnings, because there the screen loses a whole part.

Counting must not bring in a new way to fail. The count of missing positions visits every entry, whereas a check for any missing one may stop at the first it finds, so a null entry far down the list could now be touched where it was not before. I therefore count with a null-conditional access, and a null entry simply counts as one without a Position. In the chart, the month list is tested for null before Any is called, and the method does not return there. Whatever follows for a null or empty list still follows, only with its reason written first.

The messages hold counts, the mode and fixed wording. Company names, product names and totals are business data that has no place in a device log, and the counts are enough to tell the cases apart. I pass finished text to the single-string overloads of Trace, so braces in a strange mode value are not treated as format placeholders. The public members keep their names and signatures, which matters because NewNativeInsightsPage is built on this view model.

A test can attach a TraceListener and run each case: null analysis, an unknown mode, an empty KPI list, an empty month list, empty customer and product lists, and lists with missing positions or too few entries. Each should give its one message with the mode in it. Two negative checks are just as useful: a complete data set for the sales mode writes nothing, and no captured text contains a company name from the input.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -211,6 +212,10 @@
             {
                 InitializeNativeInsights(GetInsightsMode);
             }
+            else
+            {
+                LogInsightsWarning("The overall analysis data is missing, so no chart or list is built.");
+            }
 
             return base.Initialize();
         }
@@ -230,6 +235,10 @@
                 case "collection":
                     InitializeNativeInsightsCollection();
                     break;
+                default:
+                    // The argument is named as well, since it can differ from the parameter's mode.
+                    LogInsightsWarning($"\"{insightMode}\" is not a known mode, only \"sales\" and \"collection\" build content.");
+                    break;
             }
         }
 
@@ -250,13 +259,20 @@
             // The chart is skipped entirely when the KPI list has nothing, because the chart's
             // title and total come from the first KPI entry.
             if (NativeInsightsOverallAnalysis.KPI.IsNullOrEmpty())
+            {
+                LogInsightsWarning("The KPI list is null or empty, so the chart is skipped.");
                 return;
+            }
 
             var date        = DateTime.Now;
             var isSales     = GetInsightsMode.Contains("sales");
             var monthValues = isSales
                             ? NativeInsightsOverallAnalysis.MonthlySales
                             : NativeInsightsOverallAnalysis.MonthlyCollection;
+
+            // This only reports the cause of a chart without bars; the build goes on as usual.
+            if (monthValues == null || !monthValues.Any())
+                LogInsightsWarning("The month list is null or empty, so the chart has no bars to draw.");
 
             // Clearing removes the seeded gray entry, so the color list lines up one-to-one with
             // the month bars added below.
@@ -308,9 +324,13 @@
         public void InitializeTopCustomers()
         {
             if (NativeInsightsOverallAnalysis.MonthlyTopCustomers.IsNullOrEmpty())
+            {
+                LogInsightsWarning("The top customer data is null or empty, so its list is skipped.");
                 return;
+            }
 
             var items = NativeInsightsOverallAnalysis.MonthlyTopCustomers;
+            LogTopListGaps("customer", items.Count(), items.Count(i => i?.Position == null));
 
             // Rows are sorted by Position only when every item has one. If any Position is
             // missing, the source order is kept as it is.
@@ -361,9 +381,13 @@
         public void InitializeTopProducts()
         {
             if (NativeInsightsOverallAnalysis.MonthlyTopProducts.IsNullOrEmpty())
+            {
+                LogInsightsWarning("The top product data is null or empty, so its list is skipped.");
                 return;
+            }
 
             var items = NativeInsightsOverallAnalysis.MonthlyTopProducts;
+            LogTopListGaps("product", items.Count(), items.Count(i => i?.Position == null));
 
             // Same ordering rule as for customers: the list is sorted by Position only when every
             // item has one.
@@ -510,5 +534,33 @@
 
             return new NativeInsightsKpiModel();
         }
+
+        /// <summary>
+        /// This reports what makes a filled top list look odd: entries without a Position, which
+        /// turn the sorting off, and fewer entries than rows, which brings in placeholder rows.
+        /// Only counts are written, never names or amounts.
+        /// </summary>
+        void LogTopListGaps(string listName, int itemCount, int missingPositionCount)
+        {
+            if (missingPositionCount > 0)
+                LogInsightsWarning($"{missingPositionCount} of {itemCount} top {listName} entries have no Position, so the source order is kept.");
+
+            // A short list is normal for a small data set, so it is information, not a warning.
+            if (itemCount < TopCustomerAndProductCount)
+                Trace.TraceInformation(GetInsightsLogText($"{itemCount} top {listName} entries arrived for {TopCustomerAndProductCount} rows, so placeholder rows fill the rest."));
+        }
+
+        void LogInsightsWarning(string message)
+        {
+            Trace.TraceWarning(GetInsightsLogText(message));
+        }
+
+        /// <summary>
+        /// Every message starts with the mode, because the mode decides which data is read.
+        /// </summary>
+        string GetInsightsLogText(string message)
+        {
+            return $"{nameof(NewNativeInsightsViewModel)} (mode \"{GetInsightsMode}\"): {message}";
+        }
     }
 }
